This tool drops a database as soon as it gets a provider type and a connection string. There is no way to check first which database those arguments select, and a wrong catalog name costs the data. Accept an optional third argument, `--dry-run`, that prints the name of the database that would be dropped, or says that none would be, without connecting or dropping anything. Two-argument runs must behave as they do today.

Main accepts exactly two arguments. Any other count prints "args length is not 2" and returns. With two non-empty arguments, control goes straight into the switch on databaseType, so the first sign of which database was meant comes after the drop has been attempted. The name sits inside the connection string, and the usage text itself spells the key as "initial catalog" while the SQL Server method reads it as "Database". A person checking a long string by eye therefore has to know which key counts. A rehearsal that answers with the parsed name closes that gap.

I want the rehearsal to read the name the way the real drop does, so it uses the provider's own connection string builder and its "Database" key. A generic key lookup would have to know each provider's synonyms and could disagree with the drop. Another route is a flag passed into each drop method, but that puts a condition next to destructive statements in several places. A separate PrintDropTarget that never creates a connection is easier to trust, and Main returns right after it, before the switch and the success message are reached.

Take the arguments SqlServer, "initial catalog=shop_test" and --dry-run. Today the length is 3, so the output is "args length is not 2". With the new lines, dryRun is true and the output is "Dry run. Database that would be dropped: shop_test". Now take the same call with the third argument mistyped as --dryrun. It prints "args length is not 2" today and still does, because the check lets three arguments through only when the third matches exactly. That matters most here: a misspelt option must never fall through to a real drop. The comparison is case-sensitive, like the matching of the type.

Types without a builder in PrintDropTarget, which covers Oracle, DM and anything unrecognised, get a line saying no database would be dropped for that type. For a misspelt type this is more telling than a real run, which matches no case and still reports success. If the connection string names no database, the printed name is probably just empty, which is itself a useful warning. The rehearsal runs inside the existing try block, so a malformed string should be reported by Main's own exception handling, probably in its usual failure wording. It does not tell whether the database exists, since that would need a connection.

The comment above the length check, the usage text and the file's opening comment all describe two arguments only, so they have to mention the option as well. A test should pin down that the SQL Server example prints shop_test with no server reachable, that a mistyped third argument prints the length message and drops nothing, that an unknown type with --dry-run reports that nothing would be dropped, and that the success message is absent from every rehearsal. Two-argument calls leave dryRun false and take the same path as before.

@@ -1,6 +1,7 @@
 /*
  * Drops one database named in a connection string, choosing the provider from the first
- * command-line argument. Main checks the two arguments and hands the connection string to a
+ * command-line argument. An optional third argument, --dry-run, only prints which database would
+ * be dropped. Main checks the arguments and otherwise hands the connection string to a
  * per-provider method. Each method reads the database name from the connection string, then
  * removes or replaces it so the connection opens elsewhere on the server. It escapes the name for
  * quoting and issues a drop. Main catches and prints any exception, so a failure never ends the
@@ -23,12 +24,14 @@
 		/// 		ArtifactTemplate-RemoveCustomDatabase.exe SqlServer "Data Source=10.5.1.157,1009;initial catalog=ArtifactTemplate_EF3_1_custom;user id=sa;password=<password>;Max Pool Size=512;Connect Timeout=300"
 		///     Usage for liunx:
 		/// 		dotnet ArtifactTemplate-RemoveCustomDatabase.dll SqlServer "Data Source=10.5.1.157,1009;initial catalog=ArtifactTemplate_EF3_1_custom;user id=sa;password=<password>;Max Pool Size=512;Connect Timeout=300"
+		///     Add --dry-run as a third argument to print the database that would be dropped, without dropping it.
 		/// </summary>
 		static void Main(string[] args)
 		{
-			// Anything other than exactly two arguments prints a message and exits without
-			// touching a database.
-			if (args.Length != 2)
+			// Anything other than two arguments, or two followed by --dry-run, prints a message
+			// and exits without touching a database. A mistyped option therefore never drops.
+			var dryRun = args.Length == 3 && args[2] == "--dry-run";
+			if (args.Length != 2 && !dryRun)
 			{
 				Console.WriteLine("args length is not 2");
 				return;
@@ -43,6 +46,12 @@
 			}
 			try
 			{
+				if (dryRun)
+				{
+					PrintDropTarget(databaseType, connectionString);
+					return;
+				}
+
 				// Matching is case-sensitive, and an unrecognised type matches no case yet still
 				// reaches the success message below.
 				switch (databaseType)
@@ -72,6 +81,32 @@
 			{
 				Console.WriteLine("Delete database fail. Exception message: " + exception.Message);
 			}
+		}
+
+		internal static void PrintDropTarget(string databaseType, string connectionString)
+		{
+			// The name is read through the same builders as the real drop, and no connection is
+			// opened.
+			object databaseName;
+			switch (databaseType)
+			{
+				case "SqlServer":
+					databaseName = new SqlConnectionStringBuilder(connectionString)["Database"];
+					break;
+				case "MySql":
+					databaseName = new MySqlConnectionStringBuilder(connectionString)["Database"];
+					break;
+				case "Postgres":
+					databaseName = new NpgsqlConnectionStringBuilder(connectionString)["Database"];
+					break;
+				case "Kingbase":
+					databaseName = new KdbndpConnectionStringBuilder(connectionString)["Database"];
+					break;
+				default:
+					Console.WriteLine("Dry run. No database would be dropped for type " + databaseType);
+					return;
+			}
+			Console.WriteLine("Dry run. Database that would be dropped: " + Convert.ToString(databaseName));
 		}
 
 		internal static void DropSqlServerDatabase(string connectionString)
